Retiring a site is a dead end. A site retired by mistake, or one the organization moves back into, can't be made live again: saving it is refused, and adding it afresh gives it a new id, cut off from whatever names the old one.

Let a retired site be brought back with its id and address. It must follow the rules for adding a site: active organization, no name clash with a live site, and primary only when no other site is live. If its name has since been taken, allow a different one. Existing results and refusal texts stay as they are.

Retirement is a door that only swings one way. The summary on the retire use-case says a site stays as history and is never deleted, which is right, but nothing in the site rules turns that history back into a working site. The row is kept, with its id and address, and there is no supported way to use it again.

The two doors that look as if they might help do not. Saving a site whose stored row is retired stops at the refusal that ends "is retired. A retired site keeps its address as history." Adding a site works, but the create path sets Id to an empty string so that storage writes a new row. The office gets a second site with the same name and address and a different id, and anything that names the old id still points at the retired one.

Take organization 7 with a live primary site "Yard" and a retired site "Depot" whose id is s2. Today, saving s2 with IsRetired false is refused with "Depot is retired. A retired site keeps its address as history." Creating "Depot" succeeds, because the duplicate check only looks at live sites, but the result carries a fresh id. With the new use-case, reinstating s2 writes the same row with IsRetired false and IsPrimary false, and the outcome carries s2 with "Yard" still primary.

The obvious shortcut is to relax the save so that it accepts a retired site and treats IsRetired false as a request to revive it. I don't want that. An editor holding a stale copy of a site that someone else has just retired would quietly bring it back by saving an address correction. Retiring is an explicit act with its own method, so the way back should be one too. The refusal in the save stays word for word, and I only add a comment there pointing to the other door.

Bringing a site back is much closer to adding one than to amending one. In both cases the organization gains a live site, so the same questions apply: does the organization exist, is it active, is the name free, and is this the first live site. The create path answers all of them inline. Copying those answers into a second method invites the two to drift, so I pull them into two private helpers that both use.

The first helper, OwnerRefusalAsync, answers whether the organization may take on a live site. The create path has two fixed texts here, "No organization 7 to add a site to." and "is inactive. Make it active before adding a site." Those must come out unchanged, while a reinstatement should not talk about adding. The helper therefore takes the wording of the act as two short phrases. It returns a string or null, like the other rule checks, and the caller wraps it in SiteOutcome.Refused.

The second, BringLiveAsync, holds the rest of the create path: check the site against the live ones, make it primary if there are none, then go through WriteAsync. For creation the order is the same as now: owner first, then the live sites, then the validity check, then the write. A first site still becomes primary whatever the caller sent, and a later one still keeps the primary flag it was given, so creating a site gives the same outcome in every case.

The name clash needs real thought. Since retired sites take no part in the uniqueness check, a live "depot" may exist by the time someone wants "Depot" back, and the comparison ignores case. Reinstating then has to be refused with "This organization already has a site named Depot." If that were all, the user would be stuck unless they renamed the live site, because the retired one can't be renamed through the save. So the use-case takes an optional new name. Passing "  Old Depot " for s2 trims it to "Old Depot", finds no live site by that name, and writes the row under it. Null or blank keeps the stored name.

Primary is the other rule with a trap in it. A returning site should not take the stamp from whichever site has held it since, so I set IsPrimary to false rather than trusting the stored row. The shared helper then turns it on only when the live list is empty. If "Yard" were also retired, s2 would come back as primary, so an organization with a single live site doesn't end up without one. Someone who wants the returned site to be primary in other cases can save it that way afterwards.

Asking for a site that is already live should be a quiet success, in keeping with how retiring an already retired site behaves. The exception is a call that also passes a different name. Returning success there would drop the rename without a word, so it is refused with a text that points to saving the site. A repeated call with the same new name still succeeds, because by then the stored name matches. The owner check runs before any of this, so an inactive organization is refused even for a site that is already live, which seems the less surprising order.

I run the stored row through Trimmed before checking it, since the validity check assumes trimmed fields. Rows written by create and save have been trimmed already, but a row that reached storage some other way might not be. A retired site with a blank first address line is refused because a site is a place, and since a retired site can't be amended, that one stays retired. I accept that: it should be very rare, and adding a new site with a proper address is the honest answer there.

Two things rest on code outside this class. The book has to accept a stored site whose IsRetired goes from true to false and update it in place. It already takes a whole site with its id for amendments, so it probably does, but that is worth checking before relying on it. The read and the write are also not atomic, so two simultaneous reinstatements could both pass the name check. Creating a site has the same window today, and closing it belongs in storage rather than here.

Nothing existing has to change for callers. The drayage side already asks for sites with retired ones included when it wants them, so a screen can find the candidates with SitesAsync, and I note that in its summary. The summary on WriteAsync speaks of both site writes, create and save, which stops being true once there is a third, so it is reworded. The comment on name reuse in the validity check gains the consequence for a returning site.

Tests should pin the id and address surviving a retire and reinstate, the returned site not being primary beside a live one and being primary when alone, and the refusal on a clash that differs only in case followed by success under a new name. They should also cover an unknown site, an unknown organization and an inactive one, plus the already live site with and without a different name. Finally, the create path needs its two owner texts and its first-site-is-primary rule held in place, since that code moves.

@@ -167,7 +167,8 @@
 	/// The sites on file for one organization — primary ahead of the rest, then by
 	/// name — filtered by <paramref name="shown"/> (live by default, like the
 	/// organization roster's Active: a retired site is history someone has to go
-	/// looking for, not one the office should trip over).
+	/// looking for, not one the office should trip over). The archived set is where a
+	/// site for <see cref="ReinstateSiteAsync"/> to bring back is found.
 	/// </summary>
 	public async Task<IReadOnlyList<OrganizationSite>> SitesAsync(
 		string organizationId, PartyShown shown = PartyShown.Active, CancellationToken ct = default)
@@ -203,25 +204,15 @@
 	{
 		ArgumentNullException.ThrowIfNull(site);
 
-		var owners = await _book.OrganizationsByIdsAsync([organizationId], ct).ConfigureAwait(false);
-		if (owners.Count == 0)
-			return SiteOutcome.Refused($"No organization {organizationId} to add a site to.");
-		// Sites are refused on an inactive organization, the same rule the vendor role follows.
-		if (owners[0].Status == PartyStatus.Inactive)
-			return SiteOutcome.Refused($"{owners[0].Name} is inactive. Make it active before adding a site.");
+		var refusal = await OwnerRefusalAsync(organizationId, "add a site to", "adding a site", ct).ConfigureAwait(false);
+		if (refusal is not null)
+			return SiteOutcome.Refused(refusal);
 
 		var existing = await LiveSitesAsync(organizationId, ct).ConfigureAwait(false);
 		// The id is blanked so storage writes a new row, and IsRetired is forced false so a new
 		// site always starts out live.
 		var next = Trimmed(site) with { Id = "", OrganizationId = organizationId, IsRetired = false };
-		var problem = Invalid(next, existing);
-		if (problem is not null)
-			return SiteOutcome.Refused(problem);
-		// With no other live site, this one becomes primary whatever the caller sent, so a live
-		// organization with sites always has one primary.
-		if (existing.Count == 0)
-			next = next with { IsPrimary = true };
-		return await WriteAsync(next, ct).ConfigureAwait(false);
+		return await BringLiveAsync(next, existing, ct).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -237,6 +228,8 @@
 		var stored = existing.FirstOrDefault(s => s.Id == site.Id);
 		if (stored is null)
 			return SiteOutcome.Refused($"No site {site.Id} at organization {site.OrganizationId}.");
+		// A save never revives a site, so a stale form cannot undo a retirement by accident;
+		// ReinstateSiteAsync is the way back, and the site can be amended after that.
 		if (stored.IsRetired)
 			return SiteOutcome.Refused($"{stored.Name} is retired. A retired site keeps its address as history.");
 		// Taking primary away is refused here, because that would leave no primary; primary moves
@@ -258,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Retire a site: history it stays, never deleted. Refused on its
+	/// Retire a site: history it stays, never deleted, and
+	/// <see cref="ReinstateSiteAsync"/> can bring it back. Refused on its
 	/// own primary while other live sites remain: one primary while the
 	/// organization has more than one site. Null = done; a string names the
 	/// refusal. Already-retired is a quiet no-op.
@@ -282,12 +276,84 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Bring a retired site back into use under its own id and address: the way back
+	/// from <see cref="RetireSiteAsync"/>. It meets the same rules as a site being
+	/// added: the organization must exist and be active, no live site may bear its
+	/// name, and it is primary only if no other site is live.
+	/// <paramref name="newName"/> is for a site whose name a live one has taken
+	/// since; null or blank keeps the stored name. Already-live is a quiet no-op,
+	/// unless a different name was asked for, which is a save's business.
+	/// </summary>
+	public async Task<SiteOutcome> ReinstateSiteAsync(
+		string organizationId, string siteId, string? newName = null, CancellationToken ct = default)
+	{
+		var refusal = await OwnerRefusalAsync(organizationId, "reinstate a site at", "reinstating a site", ct).ConfigureAwait(false);
+		if (refusal is not null)
+			return SiteOutcome.Refused(refusal);
+
+		var sites = await _book.OrganizationSitesAsync(organizationId, ct).ConfigureAwait(false);
+		var stored = sites.FirstOrDefault(s => s.Id == siteId);
+		if (stored is null)
+			return SiteOutcome.Refused($"No site {siteId} at organization {organizationId}.");
+
+		var name = string.IsNullOrWhiteSpace(newName) ? stored.Name : newName.Trim();
+		if (!stored.IsRetired)
+		{
+			// Success here would hide that the rename never happened, so only a request that
+			// changes nothing counts as done.
+			return string.Equals(name, stored.Name, StringComparison.Ordinal)
+				? SiteOutcome.Of(stored) // enable-or-cancel: already on
+				: SiteOutcome.Refused($"{stored.Name} is not retired. Save the site to rename it.");
+		}
+
+		var live = sites.Where(s => !s.IsRetired).ToList();
+		// The site returns as an ordinary one whatever its row says, so it never takes primary
+		// from the site that holds it now.
+		var next = Trimmed(stored with { Name = name, IsRetired = false, IsPrimary = false });
+		return await BringLiveAsync(next, live, ct).ConfigureAwait(false);
+	}
+
 	/// <summary>The organization's live (not retired) sites — the uniqueness and primary rules' notion of "existing".</summary>
 	private async Task<List<OrganizationSite>> LiveSitesAsync(string organizationId, CancellationToken ct) =>
 		(await _book.OrganizationSitesAsync(organizationId, ct).ConfigureAwait(false)).Where(s => !s.IsRetired).ToList();
 
 	/// <summary>
-	/// Both site writes' shared tail (create and save): one write, then — only once
+	/// Null when the organization may take on a live site: it exists and is active.
+	/// Otherwise the refusal, worded for the act in hand: <paramref name="act"/>
+	/// reads like "add a site to", <paramref name="doing"/> like "adding a site".
+	/// </summary>
+	private async Task<string?> OwnerRefusalAsync(string organizationId, string act, string doing, CancellationToken ct)
+	{
+		var owners = await _book.OrganizationsByIdsAsync([organizationId], ct).ConfigureAwait(false);
+		if (owners.Count == 0)
+			return $"No organization {organizationId} to {act}.";
+		// Sites are refused on an inactive organization, the same rule the vendor role follows.
+		return owners[0].Status == PartyStatus.Inactive
+			? $"{owners[0].Name} is inactive. Make it active before {doing}."
+			: null;
+	}
+
+	/// <summary>
+	/// The shared end of the two ways an organization gains a live site (create and
+	/// reinstate): checked against <paramref name="live"/>, the sites already live,
+	/// then written. Caller trims first.
+	/// </summary>
+	private async Task<SiteOutcome> BringLiveAsync(
+		OrganizationSite site, IReadOnlyList<OrganizationSite> live, CancellationToken ct)
+	{
+		var problem = Invalid(site, live);
+		if (problem is not null)
+			return SiteOutcome.Refused(problem);
+		// With no other live site, this one becomes primary whatever the caller sent, so a live
+		// organization with sites always has one primary.
+		var next = live.Count == 0 ? site with { IsPrimary = true } : site;
+		return await WriteAsync(next, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// The shared tail of every write that leaves a site live (create, save and
+	/// reinstate): one write, then — only once
 	/// the site is stored and is primary — the atomic clear of every other site's
 	/// primary stamp. The outcome carries the saved site.
 	/// </summary>
@@ -324,7 +390,9 @@
 		if (site.Line1.Length == 0)
 			return $"{site.Name} needs an address: a site is a place.";
 		// Names are compared ignoring case, so "Depot" and "depot" count as the same site name;
-		// retired sites are not passed in, so a retired site's name can be used again.
+		// retired sites are not passed in, so a retired site's name can be used again. A retired
+		// site whose name was taken that way is refused here on its return, unless it is given
+		// another name.
 		if (otherLive.Any(s => string.Equals(s.Name, site.Name, StringComparison.OrdinalIgnoreCase)))
 			return $"This organization already has a site named {site.Name}.";
 		return null;
